The entry list by nation opens a new line for every entry. An athlete entered in trap, skeet and the mixed team therefore appears three times, although the last column is called Events. Skeet mixed team entries also print only the raw code "SK". Each athlete should take one line, at the place of the first entry, with every event listed there once. Entries belong together when nation, name, bib, gender and birth date all agree; entries without a name stay separate. Skeet mixed team should read "SKMT - Skeet Mixed Team". Other event labels stay the same.

`EntryListbyNOC` works in two passes. The first turns the specialty code of each entry into a label, and the second maps each row of `DT_queryResultL2` onto one row of `DT_queryResult`. The second pass is strictly one to one: every turn of the loop calls `NewRow`, copies `L2["Specialita"]` into `Events` and adds the row. Nothing checks whether the same person has already been written.

That is why the list repeats people. Take a man with bib 101 who has three entries: "FO", "M", mixed flag "0"; "SK", "M", "0"; and "FO", "M", "1". The present lines give three report rows that agree on name, bib, gender and birth date and differ in `Events`, which holds "TRM - Trap Men", then "SKM - Skeet Men", then "TRMT - Trap Mixed Team". A reader who wants to know how many athletes a nation brings has to remove the repeats by eye.

The second gap is in the labels. The chain of conditions covers "FO" and "SK" for men and women when `MixedTeam` is "0", and "FO" when it is "1". There is no branch for "SK" with "1". A skeet mixed team entry falls through all five tests and keeps "SK", so that is what ends up under `Events`. Once several events share one cell, a bare code next to full labels looks even odder, so both gaps belong to the same piece of work.

For the labels I move the choice into one method, `EtichettaEventoNOC`, which takes the code, the category and the mixed flag. The five existing labels keep their text and their exact conditions, including the fact that the mixed test ignores the category. I add "SKMT - Skeet Mixed Team", built on the pattern of the trap label. Any other combination returns the code it was given, just as the chain leaves it alone today. So "SK", "W", "1" goes from "SK" to "SKMT - Skeet Mixed Team", while "SK", "W", "0" still gives "SKW - Skeet Women".

For the repeats I keep a dictionary from an athlete key to the report row already created for that athlete. When the second pass meets a known key, it adds the event to that row and goes on to the next entry. Otherwise it builds the row as it does now and remembers it. With the example above, the result is one row for bib 101 whose `Events` holds the three labels on three lines, in the order the entries arrive.

I considered merging in the SQL, but the athlete's data sits inside a pipe-separated string that is only split here, so the query would have to take that string apart first. Comparing each entry only with the previous one is not enough either. The query orders by `Progressivo`, and if the entries are written race by race, which is probable, an athlete's entries are far apart. A lookup over the whole list does not depend on them being neighbours.

The key needs some care. I use both nation columns, the name, the bib, the category and the birth date, all trimmed. These are the values that describe the athlete on the printed line, so two entries merge only when nothing about the person would be lost. If a shooter has different bibs in two races, both lines remain, because dropping one number would be worse than a repeat. Two namesakes with different bibs or birth dates also stay apart.

Category is the debatable part of the key. The trap mixed label is given whatever the category holds, which hints that a mixed entry might carry a value other than "M" or "W". In that case the mixed entry keeps its own line. I prefer that to silently choosing one of two genders to print, and the task defines the match in the same terms. For the birth date I compare the stored text, not the formatted one, so two different texts that both fail to parse are not taken as equal.

Joining the key parts with a pipe is safe because the fields come from splitting on that very character, so none of them can contain it. An entry with an empty name gets an empty key, and the loop then neither searches for it nor remembers it. Without that rule, two nameless entries from the same nation with no bib and no date would collapse into one line, and one of them would vanish from the list.

Adding an event has its own small traps. If the same label is already in the cell, it is not repeated, so two identical trap entries for one athlete print "TRM - Trap Men" once. The comparison is on whole lines of the cell and not on a substring, because a leftover code such as "SK" is contained in "SKM - Skeet Men" and would otherwise be lost. An empty event adds nothing, and if the first entry has no event, the first real label fills the cell without a leading blank line.

I separate the events with `Environment.NewLine`. The labels are long, and three of them on one line, parted by commas, would probably be cut off in a narrow column. The cost is that the field in the report must be allowed to grow in height. That setting lives in the report design and still has to be checked there; if it is off, only the first event may show.

Two columns behave a little differently after the merge. `Anno` and `Gara` of a merged row come from the athlete's first entry, since one row can hold only one race. If the report groups or filters on `Gara`, that has to be checked too, though a list by nation most likely does not. Any row count per nation in the design would now count athletes instead of entries, which is probably what such a figure should say.

Nothing changes for the way the print is started. The command "entrylistnoc" still calls `EntryListbyNOC()` without arguments, and the new methods are private with names tied to this list. The comment on the `Progressivo` ordering needs a correction, because the order now fixes both the athlete's place, through the first entry, and the sequence of the events. The method summary and the overview at the top also have to describe one line per athlete.

Tests should pin down the rows handed to the report. The three entries of bib 101, with another athlete's entry between them, must give two rows, with bib 101 first and three events in arrival order. A repeated entry must not repeat its label, a different bib must keep two rows, and two nameless entries must both survive. For labels, all six known combinations and one unknown code are worth a case each, the unknown one coming back unchanged.

@@ -5,8 +5,9 @@
  * from `stampetestata` then `programma`) and fills hand-built `DataTable`s. These are bound to a
  * report shown in the `crptw` viewer. When `modostampa` is "STM" the report is also sent to the
  * default printer and the form closes. The methods share the form fields `anno` and `gara` for
- * error logging. `FinalResults8_MED` only chooses between two other report methods, and three
- * helpers reformat athlete names.
+ * error logging. `FinalResults8_MED` only chooses between two other report methods. The entry list
+ * by nation prints one line per athlete, and three small helpers label the events, recognise the
+ * athlete and collect the events on that line. Three more helpers reformat athlete names.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using MySql.Data.MySqlClient;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// Builds the entry list grouped by nation. Each `stamperiga` row becomes one row of
-        /// `DT_queryResultL2`, its specialty code is turned into a readable label, and each row is
-        /// then reshaped into `DT_queryResult` for the main report. Three subreports get one row
-        /// each of fixed header, note and file-name data.
+        /// `DT_queryResultL2` and its specialty code is turned into a readable label. The rows are
+        /// then reshaped into `DT_queryResult` for the main report, where all entries of the same
+        /// athlete share one row and their events are listed together in `Events`. Three
+        /// subreports get one row each of fixed header, note and file-name data.
         /// </summary>
         private void EntryListbyNOC()
         {
@@ -59,7 +61,8 @@
                     sql = "select * from gestgaredb.stamperiga where id = " + id + " order by Progressivo";
 
                     // `Progressivo` ordering sets the order of athletes in the report, because
-                    // rows are copied in the order returned.
+                    // rows are copied in the order returned. An athlete with several entries takes
+                    // the place of the first one, and the events follow the order of the entries.
                     var dtstamperiga = query(sql, conn);
 
                     DataTable DT_queryResult = new DataTable();
@@ -71,6 +74,10 @@
                     DT_queryResult.Columns.Add("Gender");
                     DT_queryResult.Columns.Add("Date_Of_Birth");
                     DT_queryResult.Columns.Add("Events");
+
+                    // Report row already created for each athlete, so that a later entry of the
+                    // same athlete adds its event there instead of opening a new line.
+                    Dictionary<string, DataRow> righeAtleti = new Dictionary<string, DataRow>();
 
                     // The column order here matters: the copy loop below fills columns by
                     // position, so field 0 of each split line goes to `Anno`, field 1 to `Gara`,
@@ -130,35 +137,29 @@
                         }
 
                         // Aggiorna il campo Specialita in base a Categoria e MixedTeam
-                        if (DR_queryResultL2["Specialita"].ToString() == "FO" && DR_queryResultL2["Categoria"].ToString() == "M" && DR_queryResultL2["MixedTeam"].ToString() == "0")
-                        {
-                            DR_queryResultL2["Specialita"] = "TRM - Trap Men";
-                        }
-                        if (DR_queryResultL2["Specialita"].ToString() == "FO" && DR_queryResultL2["Categoria"].ToString() == "W" && DR_queryResultL2["MixedTeam"].ToString() == "0")
-                        {
-                            DR_queryResultL2["Specialita"] = "TRW - Trap Women";
-                        }
-                        if (DR_queryResultL2["Specialita"].ToString() == "SK" && DR_queryResultL2["Categoria"].ToString() == "M" && DR_queryResultL2["MixedTeam"].ToString() == "0")
-                        {
-                            DR_queryResultL2["Specialita"] = "SKM - Skeet Men";
-                        }
-                        if (DR_queryResultL2["Specialita"].ToString() == "SK" && DR_queryResultL2["Categoria"].ToString() == "W" && DR_queryResultL2["MixedTeam"].ToString() == "0")
-                        {
-                            DR_queryResultL2["Specialita"] = "SKW - Skeet Women";
-                        }
-                        // This test ignores `Categoria`, so any "FO" row marked as mixed team gets
-                        // the mixed label whatever its gender column holds.
-                        if (DR_queryResultL2["Specialita"].ToString() == "FO" && DR_queryResultL2["MixedTeam"].ToString() == "1")
-                        {
-                            DR_queryResultL2["Specialita"] = "TRMT - Trap Mixed Team";
-                        }
+                        DR_queryResultL2["Specialita"] = EtichettaEventoNOC(
+                            DR_queryResultL2["Specialita"].ToString(),
+                            DR_queryResultL2["Categoria"].ToString(),
+                            DR_queryResultL2["MixedTeam"].ToString());
                         DT_queryResultL2.Rows.Add(DR_queryResultL2);
                     }
 
-                    // Second pass: maps each row into the column names the main report's
-                    // `DataTable1` expects.
+                    // Second pass: maps the entries into the column names the main report's
+                    // `DataTable1` expects, with one row for each athlete.
                     foreach (DataRow L2 in DT_queryResultL2.Rows)
                     {
+                        // An empty key means the entry has no name: it cannot be matched with
+                        // any other, so it always gets a row of its own.
+                        string chiaveAtleta = ChiaveAtletaNOC(L2);
+                        DataRow rigaAtleta;
+                        if (chiaveAtleta != "" && righeAtleti.TryGetValue(chiaveAtleta, out rigaAtleta))
+                        {
+                            // Athlete already in the list: only the event is new. `Anno` and
+                            // `Gara` stay those of the first entry.
+                            AggiungiEventoNOC(rigaAtleta, L2["Specialita"].ToString());
+                            continue;
+                        }
+
                         DataRow DR_queryResult = DT_queryResult.NewRow();
 
                         DR_queryResult["Anno"] = L2["Anno"];
@@ -184,6 +185,12 @@
 
                         DR_queryResult["Events"] = L2["Specialita"];
                         DT_queryResult.Rows.Add(DR_queryResult);
+
+                        // Remembers the row for the next entries of the same athlete.
+                        if (chiaveAtleta != "")
+                        {
+                            righeAtleti[chiaveAtleta] = DR_queryResult;
+                        }
                     }
 
                     // The report class must have a table named "DataTable1" and at least three
@@ -265,6 +272,78 @@
                 scrivilog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message + " " + sql, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                 System.Windows.Forms.MessageBox.Show("Errore durante l'elaborazione della stampa");
             }
+        }
+
+        /// <summary>
+        /// Returns the label printed for an event in the entry list by nation. For example "FO",
+        /// "M" and "0" give "TRM - Trap Men". A combination without a label returns the specialty
+        /// code as it is.
+        /// </summary>
+        private string EtichettaEventoNOC(string specialita, string categoria, string mixedTeam)
+        {
+            bool individuale = mixedTeam == "0";
+            bool squadraMista = mixedTeam == "1";
+
+            // The mixed team tests ignore `categoria`, so an entry marked as mixed team gets the
+            // mixed label whatever its gender column holds.
+            switch (specialita)
+            {
+                case "FO":
+                    if (squadraMista) return "TRMT - Trap Mixed Team";
+                    if (individuale && categoria == "M") return "TRM - Trap Men";
+                    if (individuale && categoria == "W") return "TRW - Trap Women";
+                    break;
+                case "SK":
+                    if (squadraMista) return "SKMT - Skeet Mixed Team";
+                    if (individuale && categoria == "M") return "SKM - Skeet Men";
+                    if (individuale && categoria == "W") return "SKW - Skeet Women";
+                    break;
+            }
+
+            return specialita;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an athlete in the entry list by nation. Two entries
+        /// belong to the same athlete when nation, name, bib, gender and birth date all agree.
+        /// An entry without a name returns an empty key.
+        /// </summary>
+        private string ChiaveAtletaNOC(DataRow iscrizione)
+        {
+            string nome = iscrizione["Cognome_Nome"].ToString().Trim();
+            if (nome == "") return "";
+
+            // The fields come from a line split on '|', so none of them can contain the separator.
+            return string.Join("|",
+                iscrizione["Nazione"].ToString().Trim(),
+                iscrizione["Naz"].ToString().Trim(),
+                nome,
+                iscrizione["BibNumber"].ToString().Trim(),
+                iscrizione["Categoria"].ToString().Trim(),
+                iscrizione["Data_Nascita"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Adds an event to the `Events` cell of an athlete's row, each event on its own line. An
+        /// empty event or one already listed leaves the cell unchanged.
+        /// </summary>
+        private void AggiungiEventoNOC(DataRow rigaAtleta, string evento)
+        {
+            if (evento == "") return;
+
+            string eventiPresenti = rigaAtleta["Events"].ToString();
+            if (eventiPresenti == "")
+            {
+                rigaAtleta["Events"] = evento;
+                return;
+            }
+
+            // Compares whole lines: a bare code such as "SK" is also part of "SKM - Skeet Men",
+            // so a substring search would lose it.
+            string[] elencoEventi = eventiPresenti.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (elencoEventi.Contains(evento)) return;
+
+            rigaAtleta["Events"] = eventiPresenti + Environment.NewLine + evento;
         }
 
         /// <summary>
